A sacrifice action can be configured with how many allies it costs, but not with what kind. Every ally that passes the capability filter can be marked, so a card meant to consume only certain chessman types cannot be built from data alone.

Let the component data carry an optional `oblationType` parameter: one chessman type name, or several separated by commas. When it is set, only allies of those types should be offered to the player for marking, and only they should count towards having enough to pay. Actions without the parameter must behave as they do today.

The only thing about the cost that data can control today is the quantity. `onAdd` looks for `amount` in the component's `param` and parses it into `oblationAmount`, which otherwise stays at 1. Which allies qualify is fixed in code: the list comes from `getChessmanList` with the caster's camp and the `ImmuneLeaderSkill` level, and nothing narrows it further. A designer who wants an action that eats only one sort of chessman has no way to say so.

That fixed query is written out twice. The hand step uses it to decide how many sacrifice flags to fetch and where to put them, and `hasEnoughAllies` uses it to compare a count with `oblationAmount`. The two have to agree. If I narrowed only the flags, an action could pass the count on the strength of allies that are not eligible and then offer too few flags to pay with. If I narrowed only the count, the player could still mark the wrong allies. So the restriction belongs in one place that both of them ask, and I put it in `getOblationCandidates`.

Take an action with `amount` 2, and a hero side with four allies at that capability level, one of which has the wanted type. Under the present lines the count is 4, `4 >= 2` is true, and the hand step fetches four flags. With `oblationType` naming that type, the candidate list holds one ally, `1 >= 2` is false, and `hasEnoughAllies` reports that the cost cannot be paid. If two of the four match, `2 >= 2` is true and exactly two flags are fetched, one on each matching ally. With the parameter absent, the same board still gives 4 and four flags.

For the value format I use the names of `Chessman.ChessmanType`, the type that `Chessman.type` already carries, so no second vocabulary appears. Accepting a comma-separated list costs little and avoids needing another parameter as soon as a card accepts two types. Entries are trimmed and empty ones dropped, so a stray space or trailing comma does no harm, and a value with no names in it means no restriction. A misspelt name throws from `Enum.Parse` while the component is being added. That matches how `int.Parse` treats a bad `amount`, and it is better than silently ignoring the restriction.

Another route would be to refuse an unsuitable chessman at the moment it is marked. I decide against it, because the player would then see flags on allies that cannot be used, and the count would still have to be filtered separately. Adding a new capability level to the controller's filter would also be wrong: the type is a property of this one action's cost, not a general capability rule.

The filter builds a new list instead of removing entries from what the controller returns. I do not know whether that list is the controller's own, and taking entries out of it could make units vanish from the battlefield bookkeeping. When there is no restriction, the controller's list is passed through untouched, so existing actions receive just what they receive now.

The dungeon camp keeps its early `return true` in `hasEnoughAllies`, so the restriction does not make a dungeon caster unable to play. Whatever picks oblations for that side probably does so elsewhere, and it still has to be checked before a restricted action is handed to a dungeon caster. `SacrificeAndMoveToBattlefield` derives from this class and overrides `onAdd`; it gains the option provided its override calls the base method, which it probably does. All the additions are protected, so the public surface stays the same.

A test should pin down three things: no parameter leaves every ally counted and flagged; a single type with too few matches makes `hasEnoughAllies` false for the hero camp even when the total would suffice; and two types written with a space after the comma accept allies of either. In the cases where the cost can be paid, the number of flags should equal the number of eligible allies.

@@ -22,6 +22,12 @@
 	/// </summary>
 	protected int oblationAmount = 1;
 
+	/// <summary>
+	/// Chessman types accepted as oblations, set from the component's oblationType parameter.
+	/// Empty means that any type is accepted.
+	/// </summary>
+	protected List<Chessman.ChessmanType> oblationTypes = new List<Chessman.ChessmanType>();
+
 	public SacrificeActionOnPoint()
 	{
 
@@ -64,6 +70,9 @@
 		ChessmanComponentData componentData = _componentData;
 		if (componentData.param.ContainsKey ("amount")) {
 			oblationAmount = int.Parse(componentData.param["amount"]);
+		}
+		if (componentData.param.ContainsKey ("oblationType")) {
+			oblationTypes = parseOblationTypes(componentData.param["oblationType"]);
 		}
 	}
 
@@ -200,9 +209,9 @@
 		{
 			if (canPlay ())
 			{
-                List<Chessman> list = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-                // One sacrifice flag is fetched per ally and placed on that ally's point, with a
-                // handler initialised with this action.
+                List<Chessman> list = getOblationCandidates();
+                // One sacrifice flag is fetched per eligible ally and placed on that ally's point,
+                // with a handler initialised with this action.
                 oblationFlagList = gm.prefabCenter.getGamePlayFlags(list.Count, GamePlayFlag.Style.Sacrifice);
                 for (int i = 0, count = list.Count; i < count; i++)
                 {
@@ -291,10 +300,45 @@
 		if (_chessman.camp == DCPlayer.Camp.Dungeon) {
 			return true;
 		} 
-		GamePlayManager gm = GamePlayManager.instance;
-		// Counts allies at the ImmuneLeaderSkill level; with amount 2 and one such ally the result
-		// is false.
-		return gm.bf.unitController.getChessmanList (_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count >= oblationAmount; 
+		// Counts only eligible allies; with amount 2 and one such ally the result is false.
+		return getOblationCandidates ().Count >= oblationAmount;
+	}
+
+	/// <summary>
+	/// Allies that may be marked as oblations: those at the ImmuneLeaderSkill level, narrowed to
+	/// oblationTypes when any are given.
+	/// </summary>
+	protected List<Chessman> getOblationCandidates ()
+	{
+		GamePlayManager gm = GamePlayManager.instance;
+		List<Chessman> allies = gm.bf.unitController.getChessmanList (_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		if (oblationTypes.Count == 0) {
+			return allies;
+		}
+		// Matches go into a new list, so the controller's list is never modified.
+		List<Chessman> candidates = new List<Chessman>();
+		for (int i = 0; i < allies.Count; i++) {
+			if (oblationTypes.Contains (allies[i].type)) {
+				candidates.Add (allies[i]);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Reads comma-separated ChessmanType names. Blank entries are skipped; an unknown name throws.
+	/// </summary>
+	protected List<Chessman.ChessmanType> parseOblationTypes (string value)
+	{
+		List<Chessman.ChessmanType> types = new List<Chessman.ChessmanType>();
+		string[] names = value.Split (',');
+		for (int i = 0; i < names.Length; i++) {
+			string typeName = names[i].Trim ();
+			if (typeName.Length > 0) {
+				types.Add ((Chessman.ChessmanType)System.Enum.Parse (typeof(Chessman.ChessmanType), typeName));
+			}
+		}
+		return types;
 	}
 
 	protected IEnumerator sacrificeOblations()
